ByteDataReader can only read text that runs up to a zero byte. Records that keep text in a field of fixed width, padded with zeros, can't be read properly: the position stops inside the padding, and a completely full field runs on into the next value. Let callers read such a field by its width in bytes and land exactly behind it. Existing string reads must stay as they are.

ReadString has one idea of where text ends: it walks from readPtr until it meets a zero byte, and only dataLen limits the walk. If no zero turns up, it throws ReadDataOutOfBound with "String's Not Found!". That suits terminated text but not a field with a set width, because the reader has no way to learn the width. A short value leaves the position just behind its first zero, with padding still ahead, and a value that fills its field has no zero of its own, so the walk carries on into whatever follows.

Take an eight-byte field holding 'h', 'i' and six zeros at position 0. Today ReadString returns "hi" and moves the position to 3, so the next value is read from inside the padding. With a width of 8 the result is still "hi" but the position becomes 8. Now take a four-byte field 'a', 'b', 'c', 'd' followed by the bytes 5, 0, 0, 0. Today the scan stops at index 5, so the text is "abcd" plus a stray control character and the position is 6. With a width of 4 the result is "abcd" and the position is 4, where the next value begins.

An overload of ReadString taking the width fits best, since it is the same kind of value with a different rule for its end. Callers could skip the padding themselves with repeated byte reads, but that does nothing for the full field, where the text has already swallowed its neighbour. Both forms need the same search for a zero, only with a different limit, so I move the scan into a private FindTerminator that returns the limit when it finds nothing. In the existing ReadString that makes the not-found test endPtr == dataLen. This is equivalent to the flag, because a zero that is found always has an index below dataLen; a reader already at the end still gets the same exception and message.

I make the width a UInt16. A negative width would otherwise move the position backwards, and this type rules that out without another guard, while constants such as 16 still convert on their own. The price is that an int variable needs a cast and a field cannot exceed 65535 bytes, which seems ample for text. The whole field goes through CheckReadPtr before anything is decoded, so a field cut short by the end of the data should fail like any other read, with the position untouched. A width of 0 gives an empty string and does not move. If a full field ends in the middle of a multi-byte UTF-8 character, the decoder substitutes a replacement character; I accept that, as the bytes really are incomplete.

The guide controller reads two Int32 values and two bools from its reader, so it is not affected. Tests should pin down the padded and the full field, each followed by another value to prove the position, plus an all-zero field, a field ending exactly at the last byte and one reaching a byte too far. For the form without a width, they should cover a terminated string and the missing-terminator exception, since its scan now goes through the shared helper.

@@ -51,6 +51,18 @@
 			throw new ReadDataOutOfBound();
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Scans from the current position for the first zero byte and returns its index, or limit
+	/// when there is none before limit. The position does not move.
+	/// </summary>
+	int FindTerminator(int limit) {
+		int endPtr = readPtr;
+		while (endPtr < limit && _data[endPtr] != 0) {
+			endPtr++;
+		}
+		return endPtr;
 	}
 
 	/*UInt64*/
@@ -133,23 +145,28 @@
 		return 0;
 	}
 
+	/*string in a field of fixed width in bytes, padded with zeros*/
+	public string ReadString(UInt16 width) {
+		if (CheckReadPtr(readPtr + width)) {
+			// The text ends at the first zero byte, or fills the whole field when there is none.
+			int textLen = FindTerminator(readPtr + width) - readPtr;
+			String ret = new String(System.Text.Encoding.UTF8.GetChars(_data, readPtr, textLen));
+			// moves past the padding as well
+			readPtr += width;
+			return ret;
+		}
+		return string.Empty;
+	}
+
 	/*string data without length*/
 	public string ReadString() {
 		int strLen = 0;
-		int endPtr = readPtr;
-		bool NULL_TERMINATOR_FOUND = false;
 		// Scans from the current position for the first zero byte; with bytes 'h','i',0 at
 		// position 0 it stops at 2, giving strLen 3, decoding two bytes and moving the position to
 		// 3.
-		while(endPtr < dataLen) {
-			if (_data[endPtr] == 0) {
-				NULL_TERMINATOR_FOUND = true;
-				break;
-			}
-			endPtr++;
-		}
+		int endPtr = FindTerminator(dataLen);
 
-		if (!NULL_TERMINATOR_FOUND) {
+		if (endPtr == dataLen) {
 			throw new ReadDataOutOfBound("String's Not Found!");
 		}
 
